Putting a listener on a UI element through EventTriggerUtil has a side effect: the EventTrigger component it adds takes every kind of event, so an item inside a scroll view stops the view from being dragged or wheel-scrolled while the pointer is over that item. Callers need a way to say, per object, that drags and scrolls should carry on to its parents. Asking for it twice must not scroll twice, and a drag that a parent takes over must not also end in a click on the item. Objects that do not ask for it should behave exactly as they do now.

EnsureEntry adds an EventTrigger to any object that lacks one, which is what makes Add convenient on a plain object. The cost is hidden in the component itself: EventTrigger implements the handler interface of every event type, whether or not an entry exists for it. The event system looks up the hierarchy for the first object that can handle an event and stops there. So a caller who only wants PointerClick also claims BeginDrag, Drag, EndDrag and Scroll, and the event goes no further.

Take a list item inside a ScrollRect with one click listener. Today a pointer press followed by a 40 pixel drag on that item is delivered to the item's EventTrigger, finds no Drag entry, and does nothing; the list moves by 0. The wheel over the item is lost in the same way. With the forwarding in place, the same gesture reaches the item's trigger, whose entries hand it to the item's parent and upwards until the ScrollRect takes it, and the list follows the pointer.

I make this opt-in, as a separate public call, PassScrollToParent. Forwarding from inside Add would be shorter for callers, but it would change what happens to every object that already has a listener, including ones whose parents handle drags and were so far shielded. An added parameter on Add would also be misleading, because the choice belongs to the object and not to one listener. The callers I know of use Add, Remove, EnsureEntry and GetEntry with PointerClick, and none of those behaves differently unless the new call is made.

Five event types have to travel together: InitializePotentialDrag, BeginDrag, Drag, EndDrag and Scroll. The first is easy to forget, yet ScrollRect uses it to stop leftover movement when the pointer goes down. Passing on only Drag would be worse than nothing, since a ScrollRect ignores drags that had no begin. For each type I use ExecuteEvents.ExecuteHierarchy starting at the parent, which is the same upward search the event system does itself, so a scroll view several levels up is found as well.

Repeated calls need care. Add registers an action as often as it is given, and list items are typically set up again when they are reused. Two forwarders on Scroll would turn a wheel step of -1 into two steps of -1 for the ScrollRect. I therefore remove the forwarder before adding it, which leaves exactly one however often the call is made. That only works if the delegate from the second call equals the one from the first. A lambda capturing the object would get a new closure each time and never match, so I write the forwarders as private extension methods on GameObject: the delegate's target is then the object itself and its method is fixed, and RemoveListener compares those two.

Binding to the object matters for nesting too. Reading the source from pointerDrag in the event data would avoid the binding, but that field keeps naming the inner object while the event is being passed up. If an outer object forwards as well, it would start again from the inner one's parent and recurse without end. With the object bound, each level goes strictly to its own parent.

The click is the remaining trap. The item's trigger is both the press target and the drag target, so the input module does not cancel the click when the drag begins. While scrolling, the content moves along with the pointer, so the release usually lands on the same item and PointerClick fires. When a parent actually accepts BeginDrag, I set eligibleForClick to false on the pointer data. If nobody accepts it, ExecuteHierarchy returns null and the click stays available, as it is today. An object with no parent takes the same path, because the forwarding helper returns null before touching the missing transform.

Listeners the caller adds for Drag or Scroll on the same object still run, because forwarding is just one more listener on the shared entry. I offer no switch to turn it off: Remove leaves the EventTrigger in place anyway, so an object that stopped forwarding would only go back to blocking its parents.

Tests should pin down that a parent handler receives each of the five events once after one call and still once after two, that it receives none without the call, and that eligibleForClick turns false only when a parent handles BeginDrag. A nested pair that both forward, and a root object with no parent, are worth one case each.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// trigger system utility
+/// trigger system utility, with optional passing of drags and scrolls to a parent scroll view
 /// </summary>
 public static class EventTriggerUtil
 {
@@ -15,6 +15,8 @@
         //check if there is a trigger component
         EventTrigger trigger = go.GetComponent<EventTrigger>();
         // Adds the EventTrigger component on demand, so calling Add on a plain object is enough.
+        // The component takes every event type, so drags and scrolls stop at this object unless
+        // PassScrollToParent is called for it.
         if (trigger == null)
         {
             trigger = go.AddComponent<EventTrigger>();
@@ -55,10 +57,31 @@
         return trigger.triggers.Find(obj => { return obj.eventID == type; });
     }
 
+    /// <summary>
+    /// let drags and scrolls on the object carry on to its parents, e.g. to a ScrollRect
+    /// </summary>
+    public static void PassScrollToParent(GameObject go)
+    {
+        AddSingle(go, EventTriggerType.InitializePotentialDrag, go.ForwardInitializePotentialDrag);
+        AddSingle(go, EventTriggerType.BeginDrag, go.ForwardBeginDrag);
+        AddSingle(go, EventTriggerType.Drag, go.ForwardDrag);
+        AddSingle(go, EventTriggerType.EndDrag, go.ForwardEndDrag);
+        AddSingle(go, EventTriggerType.Scroll, go.ForwardScroll);
+    }
+
     public static void Add(GameObject go, EventTriggerType type, UnityAction<BaseEventData> action)
     {
         // Adding the same action twice registers it twice, so it will run twice.
         EnsureEntry(go, type).callback.AddListener(action);
+    }
+
+    private static void AddSingle(GameObject go, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        // Unlike Add, never registers twice. The action must have the same target and method on
+        // every call, which the extension methods below ensure and a capturing lambda would not.
+        EventTrigger.Entry entry = EnsureEntry(go, type);
+        entry.callback.RemoveListener(action);
+        entry.callback.AddListener(action);
     }
 
     public static void Remove(GameObject go, EventTriggerType type, UnityAction<BaseEventData> action)
@@ -73,4 +96,42 @@
 
         entry.callback.RemoveListener(action);
     }
+
+    private static GameObject ForwardToParent<T>(GameObject go, BaseEventData data, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler
+    {
+        Transform parent = go.transform.parent;
+        return parent == null ? null : ExecuteEvents.ExecuteHierarchy(parent.gameObject, data, handler);
+    }
+
+    private static void ForwardInitializePotentialDrag(this GameObject go, BaseEventData data)
+    {
+        ForwardToParent(go, data, ExecuteEvents.initializePotentialDrag);
+    }
+
+    private static void ForwardBeginDrag(this GameObject go, BaseEventData data)
+    {
+        GameObject handledBy = ForwardToParent(go, data, ExecuteEvents.beginDragHandler);
+        PointerEventData pointer = data as PointerEventData;
+        // Scrolled content moves with the pointer, so the release would also click this object.
+        if (handledBy != null && pointer != null)
+        {
+            pointer.eligibleForClick = false;
+        }
+    }
+
+    private static void ForwardDrag(this GameObject go, BaseEventData data)
+    {
+        ForwardToParent(go, data, ExecuteEvents.dragHandler);
+    }
+
+    private static void ForwardEndDrag(this GameObject go, BaseEventData data)
+    {
+        ForwardToParent(go, data, ExecuteEvents.endDragHandler);
+    }
+
+    private static void ForwardScroll(this GameObject go, BaseEventData data)
+    {
+        ForwardToParent(go, data, ExecuteEvents.scrollHandler);
+    }
 }
